Every write in the buttons service goes to exactly one user. An administrator who wants a whole group to have the same button settings, line key, speed dial or imported button file must repeat the call per user, and each caller has to work out duplicates, order and failures alone. Let the service class apply each of these writes, including clearing a speed dial, to a list of users. A user listed twice is written once, users are handled in the given order, and the first failure stops the run and reaches the caller. Imports report their result per user. The single-user calls stay as they are.

The writes here all have the same shape. A request object is built from the client factory, a parameter object gets `p.UserId = userId` and a payload, and one async call is awaited. That suits a page where one person edits their own buttons. It does not suit an administrator who wants thirty people to end up with the same line key, because the parameter object carries one user id and nothing in the write path accepts more.

The need is therefore for a group form of the writes: button settings, line key, speed dial, clearing a speed dial, and the button file import. I leave the reads alone. Reading is about looking at one person's buttons, and giving many people the same thing is purely a write concern. Export is a read in that sense too, so it gets no group form.

The first question is whether to send one request for many users. The parameter objects rule that out as far as I can tell from their use: `UserId` is assigned a single value each time. The speed dial put does hold a collection, but it is a collection of speed dials, not of users. So a group write has to be several requests, one per user, and the useful work lies in fixing how that series behaves.

The obvious alternative is to leave the loop to callers. A loop is short, but the decisions inside it are not trivial: what to do with a repeated id, whether to run in parallel, whether to go on after a failure. If every caller answers those separately, two screens can treat the same group differently. I prefer to answer them once, in a private helper `ForEachUser`, and let five small methods hand it the existing single-user write.

Each group method delegates to its single-user counterpart instead of building parameters again. `SetButtonsConfigurationForUsers` calls `SetButtonsConfiguration` per user, `SetUserLineKeyConfigurationForUsers` calls `SetUserLineKeyConfiguration`, and so on. The way a parameter object is filled then lives in one place, and a payload field added later reaches the group form without further work. The bodies of the single-user methods do not change at all, so what they send stays the same.

I give the new methods a `ForUsers` suffix instead of overloading the existing names. An overload taking `IEnumerable<int>` would compile beside one taking `int`, but a call that reaches many people should be recognisable where it is written. Clearing a speed dial for a whole group is not something I want to hide behind a small difference in argument type.

Take the ids 12, 15, 12, 20 and one line key configuration. Today a caller looping over that list runs `LineKey_PostAsync` four times, with `UserId` 12, 15, 12 and 20, so user 12 gets the same write twice. With `SetUserLineKeyConfigurationForUsers` the helper reduces the list to 12, 15, 20 and makes three calls in that order. A caller that passes only 12 to the single-user method still produces one post with `UserId` 12.

Dropping repeats matters most for clearing. Group lists are often joined from several sources, so the same person can easily appear twice. Writing the same settings again is merely wasteful, but deleting a speed dial that the previous step has just deleted could be answered with an error, and I do not know how the server treats it. With distinct ids that question does not arise within a single run.

The helper turns the ids into a list before the first write. If the caller passes a lazy sequence that throws halfway, the exception then comes before any user has been touched instead of after some have. It also means the sequence is not held open across the awaits, which would be awkward if it were backed by a database query. An empty sequence yields no requests, and for the import it yields an empty result.

Users are handled one after another, not with `Task.WhenAll`. Parallel calls would finish sooner, but a large group would then hit the management server with as many simultaneous requests as it has members, and a failure would leave an unpredictable subset written. In sequence, a failure at 15 in the example means that 12 is done and 20 has not been tried. The caller gets the same exception that the single-user write raises, since the helper neither catches nor wraps it.

I did consider continuing past a failure and throwing a combined exception at the end. That helps when one account has been removed, but it hurts when the server is down, because every remaining user then produces its own failing call. Stopping is easier to explain, and the caller can run the remainder again from the order it supplied. What it does not give is a list of completed users, which is a limit I accept for now.

The import differs in two ways. It returns a boolean, so `UploadButtonsFileForUsers` collects one per user in a dictionary keyed by id. A `false` is a normal answer and not an exception, so it is recorded and the run goes on: if 12 gives `true` and 15 gives `false`, user 20 is still sent the file and the caller sees all three values. The other difference is the content itself, since a stream that has been read to its end is useless for the next user. Passing the form file along, and not a stream, lets every import open its own.

Some points still have to be checked outside this code. The group forms send the same speed dial id, speed dial and line key to everybody, which is right only if those ids mean a button position and not a record belonging to one person; the naming suggests a position, but that is an inference. The service is also probably consumed through an interface, in which case the new methods have to be declared there before such callers can reach them. The comment at the top needs correcting here, because it says that each method awaits one async call, and that is no longer true of the group forms.

A test should use a fake client that records requests and pin down the helper through one plain write: 12, 15, 12, 20 gives 12, 15, 20 in that order, and an empty list gives nothing. A second case lets the call for 15 throw and checks that the same exception arrives and that 20 is never attempted. For the import, a test should check that each user receives the full file content, not only the first one, and that a `false` for one user appears under that id without ending the run.

@@ -1,10 +1,14 @@
 /*
  * Forwards a user's button settings, speed dials, line keys, speed-dial images and button
- * import/export to request classes built from the shared client factory. Each method builds a
- * fresh request object and a matching parameter object, sets the user id and any payload, awaits
- * one async call, and returns the response's Value (or nothing for writes). No state is kept
- * between calls apart from the factory passed to the base class, so the methods can be called in
- * any order.
+ * import/export to request classes built from the shared client factory. Each single-user method
+ * builds a fresh request object and a matching parameter object, sets the user id and any payload,
+ * awaits one async call, and returns the response's Value (or nothing for writes). No state is
+ * kept between calls apart from the factory passed to the base class, so the methods can be called
+ * in any order.
+ *
+ * The methods ending in ForUsers apply one of the writes to a group of users. They call the
+ * single-user method once per distinct user, one after another, and stop at the first failure;
+ * ForEachUser holds these rules.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.users;
@@ -36,6 +40,12 @@
             await r.Buttons_PostAsync(p);
         }
 
+        // Gives every listed user the same button settings.
+        public async Task SetButtonsConfigurationForUsers(IEnumerable<int> userIds, ButtonsConfiguration config)
+        {
+            await ForEachUser(userIds, userId => SetButtonsConfiguration(userId, config));
+        }
+
         public async Task<IEnumerable<SpeedDial>> GetUserSpeedDials(int userId)
         {
             var r = new SpeedDials(clientFactory);
@@ -80,6 +90,12 @@
             p.UserId = userId;
             p.Config = lineKeyConfiguration;
             await r.LineKey_PostAsync(p);
+        }
+
+        // Sets the same line key for every listed user.
+        public async Task SetUserLineKeyConfigurationForUsers(IEnumerable<int> userIds, LineKeyConfiguration lineKeyConfiguration)
+        {
+            await ForEachUser(userIds, userId => SetUserLineKeyConfiguration(userId, lineKeyConfiguration));
         }
 
         public async Task UpdateUserSpeedDial(int userId, SpeedDial speedDial)
@@ -94,6 +110,13 @@
             await r.SpeedDials_PutAsync(p);
         }
 
+        // Stores the same speed dial for every listed user. The speed dial is sent unchanged each
+        // time, so it lands on the button it names for all of them.
+        public async Task UpdateUserSpeedDialForUsers(IEnumerable<int> userIds, SpeedDial speedDial)
+        {
+            await ForEachUser(userIds, userId => UpdateUserSpeedDial(userId, speedDial));
+        }
+
         public async Task ClearSpeedDial(int userId, int speedDialId)
         {
             var r = new SpeedDials(clientFactory);
@@ -101,6 +124,12 @@
             p.UserId = userId;
             p.SpeedDialId = speedDialId;
             await r.SpeedDials_DeleteAsync(p);
+        }
+
+        // Clears the speed dial with the same id for every listed user.
+        public async Task ClearSpeedDialForUsers(IEnumerable<int> userIds, int speedDialId)
+        {
+            await ForEachUser(userIds, userId => ClearSpeedDial(userId, speedDialId));
         }
 
         public async Task<FileResponse> GetSpeedDialImage(int userId, string fileName, int maxHeight)
@@ -134,6 +163,25 @@
             return  (await r.ButtonsImport_PostAsync(p)).Value;
         }
 
+        // Imports the same button file for every listed user and returns the import result of each
+        // one, keyed by user id. A false result is recorded and does not stop the run; only an
+        // exception does.
+        public async Task<IReadOnlyDictionary<int, bool>> UploadButtonsFileForUsers(
+            IEnumerable<int> userIds,
+            IFormFile importFile,
+            bool includeSpeedDials,
+            bool includeShortcuts)
+        {
+            var results = new Dictionary<int, bool>();
+            await ForEachUser(userIds, async userId =>
+            {
+                // The form file is handed over rather than a stream, so each import opens its own
+                // stream and reads the content from the start.
+                results[userId] = await UploadButtonsFile(userId, importFile, includeSpeedDials, includeShortcuts);
+            });
+            return results;
+        }
+
         public async Task<FileResponse> ExportButtonsFile(int userId, string fileName, bool includeSpeedDials, bool includeShortcuts)
         {
             var r = new Buttons(clientFactory);
@@ -146,6 +194,21 @@
             p.UserId = userId;
             return (await r.Buttons_ExportButtonsFile(p)).Value;
         }
+
+        // Runs one write per user for the ForUsers methods. A user listed more than once is written
+        // once, at the first position. The writes run one after another, so when one of them throws,
+        // the users before it are done, the users after it are untouched, and the exception reaches
+        // the caller as it is.
+        private static async Task ForEachUser(IEnumerable<int> userIds, Func<int, Task> write)
+        {
+            // The ids are read completely before the first write, so a sequence that fails while it
+            // is being enumerated leaves no user changed.
+            var targets = userIds.Distinct().ToList();
+            foreach (var userId in targets)
+            {
+                await write(userId);
+            }
+        }
         
     }
 }
